The spike-sorting tests only check assignment of spikes carrying ±5 noise. Nothing checks that a clean copy of each waveform goes to its shape's unit in both the automatic and the manual sorter. The tests should cover the noiseless case while every existing check still sees the same seeded spikes.

Today `Noisy` always adds `random.Next(-5, 6)` to every sample, so each spike the tests build carries integer noise from -5 to 5. The automatic test checks one fresh noisy spike per shape against `GetUnit`, and the manual test checks a noisy list through `GetUnits`. Neither checks the most basic case: the waveform itself, with no noise at all, must land in its shape's unit. If a template drifted, that is the spike most likely to show it, and the helper offers no way to build one.

I want the noise amplitude to be an optional parameter on `Noisy` with a default of 5. That keeps every existing call and its seeded sequence exactly as it is. The bound becomes `random.Next(-noise, noise + 1)`, and the comment above it has to say so. A separate noiseless helper would duplicate the cutout expression. A parameter also reads naturally at the call site as `Noisy(shape, random, 0)`.

One subtlety matters. With noise 0, `random.Next(0, 1)` still returns 0 but probably still draws from the generator, so it shifts every later draw. I therefore put the new noiseless checks after the last existing use of `random` in each test. In the automatic test that means just after the per-shape loop, as one sequence assertion that `unitOfShape` equals the units `GetUnit` gives for the three clean shapes in order. In the manual test it goes after the existing `GetUnits` call and before the `Throws` check. It expects `{ 4, 7 }` for clean shape 0 and clean shape 2. Nothing earlier in either test changes, so the shuffle, the two sorting rounds and the noisy checks stay the same.

As an example, `Noisy(0, random, 0)` gives -120 at sample 10, since the exponent is 0. At sample 11 it gives -120·e^-0.25 ≈ -93.45, which rounds to -93. With the default noise, sample 10 could be anything from -125 to -115.

@@ -25,11 +25,12 @@
             i => 90 * Math.Exp(-Math.Pow(i - 8, 2) / 6) - 90 * Math.Exp(-Math.Pow(i - 16, 2) / 6),
         };
 
-        private static Spike Noisy(int shape, Random random)
+        private static Spike Noisy(int shape, Random random, int noise = 5)
         {
-            // Random.Next(-5, 6) excludes its upper bound, so the noise is an integer from -5 to 5
-            // added to each sample before rounding.
-            return new Spike { Cutout = Enumerable.Range(0, 30).Select(i => (int)Math.Round(shapes[shape](i) + random.Next(-5, 6))).ToArray() };
+            // Random.Next(-noise, noise + 1) excludes its upper bound, so the noise is an integer
+            // from -noise to noise (-5 to 5 by default) added to each sample before rounding. A
+            // noise of 0 gives the rounded noiseless shape but still draws from random.
+            return new Spike { Cutout = Enumerable.Range(0, 30).Select(i => (int)Math.Round(shapes[shape](i) + random.Next(-noise, noise + 1))).ToArray() };
         }
 
         private static List<Spike> Spikes(int shape, int count, Random random)
@@ -71,6 +72,10 @@
                 Assert.Equal(unitOfShape[shape], sorter.GetUnit(Noisy(shape, random)));
             }
 
+            // Noiseless copies of the shapes, drawn after every noisy spike so the seeded sequence
+            // above stays as it was, must also land in their shape's unit.
+            Assert.Equal(unitOfShape, Enumerable.Range(0, 3).Select(shape => sorter.GetUnit(Noisy(shape, random, 0))));
+
             var coordinates = sorter.GetFeatureCoordinates(2);
             Assert.Equal(sorter.NumberOfSpikes, coordinates.Length);
             Assert.All(coordinates, row => Assert.Equal(2, row.Length));
@@ -105,6 +110,8 @@
             Assert.Equal(Enumerable.Range(0, 30).Select(i => second.Average(s => (double)s.Cutout[i])), sorter.GetSpikeTemplateForUnit(7), new Tolerance());
             // GetUnits answers in the order of its input list.
             Assert.Equal(new List<int> { 7, 4, 4 }, sorter.GetUnits(new List<Spike> { Noisy(2, random), Noisy(0, random), Noisy(0, random) }));
+            // Noiseless copies of the trained shapes go to the units their noisy spikes were given.
+            Assert.Equal(new List<int> { 4, 7 }, sorter.GetUnits(new List<Spike> { Noisy(0, random, 0), Noisy(2, random, 0) }));
             Assert.Throws<ArgumentOutOfRangeException>(() => sorter.GetSpikeTemplateForUnit(5));
         }
 
